The store screen has three one-time coin rewards: Recommend, Share and invite. Each one repeats the same steps by hand. It reads its own PlayerPrefs flag, pays only when the flag is exactly 0, sets the flag to 1 and adds its amount to the saved coin total.

Because the logic is copied three times, the copies can drift apart. A fourth reward would have to copy it again.

The rule "pay once, guarded by a persisted flag" should live in one place. Amounts, flag names, timing and the order of writes must stay exactly as they are today.

Today three spots in this class do the same thing. The "Recommend" branch inside Swipe, giveCoins and giveCoins2 each run the same block:

- check whether `PlayerPrefs.GetInt(flag) == 0`;
- if so, call `PlayerPrefs.SetInt(flag, 1)`;
- then call `PlayerPrefs.SetInt(GameEnums.Coins, PlayerPrefs.GetInt(GameEnums.Coins) + amount)`.

The only differences are the flag key ("RecommendDone", "ShareDone", "ShareDone2") and the amount (2000, 2000, 5000). There is nothing wrong with any single copy. The weakness is that the rule exists three times. If someone changes how the guard works, for example the order of the two writes or the exact-zero test, they have to remember all three.

I want one private helper that takes the flag key and the amount and carries that block unchanged. The Recommend branch then becomes a single call with "RecommendDone" and 2000. giveCoins and giveCoins2 become one-line wrappers around the same call.

The wrappers have to stay. The Share and invite taps reach them through `Invoke("giveCoins", 2.0f)` and `Invoke("giveCoins2", 2.0f)`. Invoke looks methods up by name and cannot pass arguments, so those two parameterless methods keep their names. They just stop duplicating the body.

I considered folding dialogCompletedWithUrlEvent into the same helper, since it also pays a one-time bonus. It should not be folded in. Its guard is the static `friendsInvited` field, which lives only in memory and resets with the process, while the other three guards persist in PlayerPrefs. Routing it through a PlayerPrefs flag would change what the player gets across restarts, so it stays as it is. I also leave the purchase handling in checkWithProductId alone. That is a different flow with its own grants, and this task does not touch it.

The helper has to keep a few things exactly. The comparison is `== 0`, not `<= 0`, so a flag that somehow holds 2 or -1 still pays nothing. The flag is written before the coins, as today. For the Recommend flag, GetInt still returns 0 for a key that was never written. The existing comment about that, that the first tap pays without any seeding in Start, stays true and moves next to the call. The Share-tap comment, that only the first queued call finds ShareDone at 0, also remains accurate, because giveCoins still reads and sets that same key.

Two examples, assuming a coin total of 100:

- **Recommend, flag never written.** Before the change, the tap's raycast hits "Recommend", GetInt("RecommendDone") returns 0, the flag becomes 1 and coins become 2100. After the change, the helper is called with "RecommendDone" and 2000, and gives the same flag 1 and coins 2100. A second tap finds the flag at 1 and leaves coins at 2100 in both versions.
- **invite, ShareDone2 already 1.** The delayed giveCoins2 call adds nothing before the change. After it, the helper sees a non-zero flag and likewise adds nothing.

The helper goes near the bottom of the class, beside the other private helpers. It gets a doc comment that states the exact-zero rule and the write order, since that contract is now the one place the three rewards depend on. giveCoins keeps its doc comment unchanged because it is still accurate. The giveCoins2 comment, "same pattern as giveCoins", also still holds. Nothing public changes:

- `index`, Swipe, checkWithProductId and the static fields keep their names and behaviour.
- Tests that add the component and drive `storeTween.index` through swipes are unaffected.

A useful test would pin the shared rule down directly. With "ShareDone" set to 0 and coins at 100, calling giveCoins should leave coins at 2100 and the flag at 1, and calling it again should change nothing. With "ShareDone2" preset to 2, giveCoins2 should not pay. A matching case for "RecommendDone" would confirm the Swipe branch still routes to the same amount and flag.

@@ -111,14 +111,10 @@
                 if (hit.transform.name == "Recommend")
                 {
                     print("isclicked on google............");
-                    // Adds 2000 coins once: like share and invite, a flag guards it.
-                    if (PlayerPrefs.GetInt("RecommendDone") == 0)
-                    {
-                        // GetInt returns 0 when RecommendDone has never been written, so the first
-                        // tap pays out without any seeding in Start.
-                        PlayerPrefs.SetInt("RecommendDone", 1);
-                        PlayerPrefs.SetInt(GameEnums.Coins, PlayerPrefs.GetInt(GameEnums.Coins) + 2000);
-                    }
+                    // Adds 2000 coins once: like share and invite, a flag guards it. GetInt
+                    // returns 0 when RecommendDone has never been written, so the first tap pays
+                    // out without any seeding in Start.
+                    grantOnce("RecommendDone", 2000);
                 }
                 if (hit.transform.name == "Share")
                 {
@@ -210,11 +206,7 @@
     /// </summary>
     void giveCoins()
     {
-        if (PlayerPrefs.GetInt("ShareDone") == 0)
-        {
-            PlayerPrefs.SetInt("ShareDone", 1);
-            PlayerPrefs.SetInt(GameEnums.Coins, PlayerPrefs.GetInt(GameEnums.Coins) + 2000);
-        }
+        grantOnce("ShareDone", 2000);
     }
     /// <summary>
     /// Same pattern as giveCoins, but pays 5000 coins, uses the ShareDone2 flag and is triggered by
@@ -222,11 +214,7 @@
     /// </summary>
     void giveCoins2()
     {
-        if (PlayerPrefs.GetInt("ShareDone2") == 0)
-        {
-            PlayerPrefs.SetInt("ShareDone2", 1);
-            PlayerPrefs.SetInt(GameEnums.Coins, PlayerPrefs.GetInt(GameEnums.Coins) + 5000);
-        }
+        grantOnce("ShareDone2", 5000);
     }
     void dialogCompletedWithUrlEvent(string url)
     {
@@ -316,6 +304,19 @@
         }
     }
 
+    /// <summary>
+    /// Shared one-time reward: pays amount coins only while flagKey reads exactly 0, setting the
+    /// flag to 1 before adding the coins. Used by Recommend, giveCoins and giveCoins2.
+    /// </summary>
+    void grantOnce(string flagKey, int amount)
+    {
+        if (PlayerPrefs.GetInt(flagKey) == 0)
+        {
+            PlayerPrefs.SetInt(flagKey, 1);
+            PlayerPrefs.SetInt(GameEnums.Coins, PlayerPrefs.GetInt(GameEnums.Coins) + amount);
+        }
+    }
+
     public static void postOnFacebook()
     {
 
